The intro never plays when the app starts. The first navigation goes straight to the requested screen, and the skip-intro setting on the presenter makes no difference. Once an intro does finish, the player is sent to the default screen, whatever was asked for before.

Please have the first navigation of each app run show the intro, then continue to the requested screen. New players should still get the tutorial after the intro. With skip-intro set, navigation should go directly, as now. If the player leaves the intro early, its late completion must not pull them away.

GoWithPresentersTo hides the loading circle, runs the modal alert presenter and then calls DisplayFirstScreen with whatever place it received. It never asks whether an intro is due, and it never reads m_skipIntro. DisplayIntro does exist and changes the place to IntroScreen.PLACE, but the navigation path does not reach it. The pieces of an intro are there, and the step that joins them is missing.

The other half of the gap is in OnIntroComplete. When the stored FIRST_RUN_TUTORIAL value is not 1 it goes to the tutorial, and otherwise it calls DisplayFirstScreen with DefaultPlace. That works only while nobody cares where the player was heading. As soon as the intro sits in front of an arbitrary navigation, the requested place has to survive until the completion arrives, or every start ends on the default screen.

I put the decision in GoWithPresentersTo, because it is the point where a place is about to be displayed. The alternative is to redirect inside GoToPlace, by passing the intro on in place of the requested place. I don't like that: whatever the base navigation records would then probably be the intro and not the real request, and the return value would describe a different navigation. Deciding at display time leaves the circle and the modal alert call exactly where they are, ahead of both outcomes.

The intro should play once per run of the app, not once per presenter. A presenter probably gets recreated when scenes change, and an instance flag would then replay the intro on the way back from another scene. So the flag is static. I prefer that to a new PlayerPrefs key, which would turn the intro into a once-per-install event and add saved data that nobody has asked for.

Take a concrete start: the first request is DifficultySelectionScreen.PLACE, m_skipIntro is false and the tutorial preference is 1. Under the present lines GoWithPresentersTo calls DisplayFirstScreen with that place immediately and no intro appears. Under the new lines s_introShown is false, so the difficulty place goes into m_placeAfterIntro, s_introShown becomes true and ChangePlace is called with IntroScreen.PLACE and false. When INTRO_COMPLETE arrives, DisplayFirstScreen gets the difficulty place, where the present handler would pass DefaultPlace.

With the same start and a tutorial preference of 0, the completion still goes through the AppController to TutorialScreen.PLACE, as the handler does today. The held place is dropped in that case. I considered keeping it for after the tutorial, but I know of no signal here that the tutorial has ended, and the tutorial screen probably decides its own exit. Guessing at that would risk moving a player twice.

Leaving the intro early needs care. If another navigation arrives while the intro is up, the explicit request should win: the player may have used some control on the intro, and holding them there could strand them. But an INTRO_COMPLETE that arrives afterwards would, with the present handler, send them to the tutorial or the default screen. A single boolean cannot tell that late completion from a genuine one, so I use three stages: Idle, Playing and LeftEarly.

In LeftEarly the handler resets the stage to Idle and returns, so one late completion is swallowed. If the intro screen never sends one after being left, the stage simply stays LeftEarly until the next intro starts, which sets it back to Playing. A later intro shown through this presenter therefore completes normally.

A completion that arrives while the stage is Idle has to keep its present meaning, since some other code may put the intro on screen in its own way. The held place is null then, so TakePlaceAfterIntro returns DefaultPlace, which is what the handler uses now. It also sets s_introShown. Without that, the navigation to the tutorial that follows would look like the first one of the run and would play the intro a second time.

Asking for IntroScreen.PLACE by name is a separate case. Putting an intro in front of the intro makes no sense, so that branch records that the intro has started with nothing waiting behind it, and then goes through DisplayFirstScreen as it does today. Keeping DisplayFirstScreen there avoids changing how that explicit request reaches the screen. The parameterless DisplayIntro also stays, since a subclass may call it; it now delegates with a null destination and still ends in the same ChangePlace call.

A successful song load without a chosen difficulty calls ChangePlace directly, so it bypasses GoWithPresentersTo and would leave the stage at Playing. It needs the same bookkeeping, which is why LeaveIntro is called there before the change of place. The branch with a difficulty goes through the AppController, which should bring it back to GoWithPresentersTo; I take that to be the normal route, though it is worth checking. LeaveIntro does nothing unless an intro is playing, so ordinary navigation is unaffected.

Order matters inside the helpers. The stage and the held place are set before ChangePlace shows the intro, because a screen could conceivably complete at once, and the handler must then find the right destination. In the same way, TakePlaceAfterIntro clears the state before any further navigation begins. On Unbind the completion listener is removed, so I reset the stage and the held place there too; the static flag stays, because an interrupted intro still counts as shown for this run. I do not reset in Bind, because base.Bind might already trigger a navigation.

The visible change for callers is that the first navigation of a run now lands on the intro when m_skipIntro is false. The scene tests build this presenter for app presenter types other than DLMainAppPresenter. Creating it works as before, but any scene that expects the first request on screen directly has to set m_skipIntro or complete the intro. That difference is the purpose of the work, and the flag restores the direct route fully: with it set, the new branch falls through to DisplayFirstScreen with the same place.

Tests should pin down the held destination, using a place other than the default so that the two cannot be confused. They should also cover the tutorial for a preference of 0, the direct route with m_skipIntro, a second navigation that shows no intro, and a late INTRO_COMPLETE after leaving that changes nothing. Because s_introShown is static, it lasts across cases in one process, so the tests must either arrange their order or reset it by reflection. One more case is an INTRO_COMPLETE with no intro started here, which must still lead to DefaultPlace when the preference is 1.

@@ -1,7 +1,9 @@
 /*
  * Top-level presenter that routes the app between screens. Each navigation shows a loading circle,
  * loads the shared model on first use and resumes pending downloads. The loading circle is hidden
- * once the presenters are moved to the place. Bind adds listeners for the intro, tutorial and
+ * once the presenters are moved to the place. The first navigation of an app run plays the intro
+ * and holds the requested place until the intro completes, unless m_skipIntro is set.
+ * Bind adds listeners for the intro, tutorial and
  * splash notifications and for game-play model load results, and Unbind must remove them with the
  * same handlers.
  */
@@ -16,7 +18,35 @@
 	/// </summary>
 	static string FIRST_RUN_TUTORIAL = "FirstRunTutorial";
 
+	/// <summary>
+	/// When set, the first navigation goes straight to the requested place without the intro.
+	/// </summary>
 	public bool m_skipIntro = false;
+
+	/// <summary>
+	/// Where this presenter stands with the intro.
+	/// </summary>
+	enum IntroStage
+	{
+		// No intro started here is waiting to complete.
+		Idle,
+		// The intro is on screen and its completion decides the next place.
+		Playing,
+		// Another place replaced the intro; a completion that still arrives is ignored.
+		LeftEarly
+	}
+
+	/// <summary>
+	/// Static so that the intro plays once per app run, even if the presenter is created again.
+	/// </summary>
+	static bool s_introShown = false;
+
+	IntroStage m_introStage = IntroStage.Idle;
+
+	/// <summary>
+	/// The place requested before the intro took over; null means the default place.
+	/// </summary>
+	Place m_placeAfterIntro = null;
 
 	#region Presenter Life Cycle
 
@@ -56,6 +86,10 @@
 		ServiceLocator.Get.GetService<GamePlayModel>().LoadFailed -= OnGamePlayModelLoadFail;
 		
 		observer.RemoveListener<LLNotifications>( LLNotifications.SPLASH_VIDEO_COMPLETE, OnSplashScreenVideoComplete);
+
+		// The completion can no longer be heard, so nothing may keep waiting for it.
+		m_introStage = IntroStage.Idle;
+		m_placeAfterIntro = null;
 	}
 
 	#endregion
@@ -83,7 +117,22 @@
 		Debug.Log("[" + Time.time + "] " + GetType() + "::GoWithPresentersTo(" + place + ")");
 		DisplayLoadingCircle( false);
 		m_view.ModalAlertView.Presenter.Go();
-		DisplayFirstScreen( place);
+
+		if ( place == IntroScreen.PLACE)
+		{
+			// The intro was asked for by name, so no other place is waiting behind it.
+			MarkIntroStarted( null);
+			DisplayFirstScreen( place);
+		}
+		else if ( !m_skipIntro && !s_introShown)
+		{
+			DisplayIntro( place);
+		}
+		else
+		{
+			LeaveIntro();
+			DisplayFirstScreen( place);
+		}
 	}
 
 	#endregion
@@ -97,13 +146,22 @@
 	{
 		Debug.Log( "[" + Time.time + "] " + GetType() + "::OnIntroComplete()");
 		
+		if ( m_introStage == IntroStage.LeftEarly)
+		{
+			// The player has already moved on; do not pull them away from where they are.
+			m_introStage = IntroStage.Idle;
+			return;
+		}
+
+		Place destination = TakePlaceAfterIntro();
+
 		if ( PlayerPrefs.GetInt( FIRST_RUN_TUTORIAL) != 1)
 		{
 			ServiceLocator.Get.GetService<AppController>( ).GoToPlace( TutorialScreen.PLACE);
 		}
 		else
 		{
-			DisplayFirstScreen( DefaultPlace);
+			DisplayFirstScreen( destination);
 		}
 	}
 
@@ -124,6 +182,8 @@
 		}
 		else
 		{
+			// This bypasses GoWithPresentersTo, so a playing intro has to be left here.
+			LeaveIntro();
 			ChangePlace( DifficultySelectionScreen.PLACE, true);
 		}
 	}
@@ -136,7 +196,51 @@
 
 	protected void DisplayIntro()
 	{
+		DisplayIntro( null);
+	}
+
+	/// <summary>
+	/// Shows the intro and holds the destination until the intro completes.
+	/// </summary>
+	protected void DisplayIntro( Place destination)
+	{
+		// Recorded first, in case the intro completes while the place is still changing.
+		MarkIntroStarted( destination);
 		ChangePlace( IntroScreen.PLACE, false);
+	}
+
+	void MarkIntroStarted( Place destination)
+	{
+		s_introShown = true;
+		m_introStage = IntroStage.Playing;
+		m_placeAfterIntro = destination;
+	}
+
+	/// <summary>
+	/// Gives up the held destination when another place replaces a playing intro.
+	/// </summary>
+	void LeaveIntro()
+	{
+		if ( m_introStage == IntroStage.Playing)
+		{
+			m_introStage = IntroStage.LeftEarly;
+			m_placeAfterIntro = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro and returns the place that was waiting for it, or the default place.
+	/// </summary>
+	Place TakePlaceAfterIntro()
+	{
+		Place destination = m_placeAfterIntro;
+
+		// An intro that was started elsewhere counts as shown too.
+		s_introShown = true;
+		m_introStage = IntroStage.Idle;
+		m_placeAfterIntro = null;
+
+		return ( destination == null) ? DefaultPlace : destination;
 	}
 
 	protected void DisplayFirstScreen( Place place)
